A help folder marked for sorting is only put in alphabetical order once, while it is being read. When the help texts are refreshed, for instance after a language switch, its children keep the order of the old names, so the contents list looks shuffled. An item added to a sorted folder later also just lands at the end. Sorted folders should always be in order of the text currently displayed, both after a refresh and after an addition, with equal names in the order they arrived. Positions within a sorted folder may therefore change on refresh. Unsorted folders must behave exactly as now.

The ordering of a sorted folder is an event today, not a property. After the child elements are read, the code checks MySort and runs a bubble sort over MyItems, comparing the displayed texts without regard to case. Nothing repeats that afterwards. Refresh calls MyText.Refresh and then Refresh on each child, and leaves the list exactly as it was. AddItem appends and says in its own comment that it does not re-sort.

That is fine only as long as the texts never change. But the sort key is the Text of a LangText, and the existence of a Refresh that walks the whole tree says that this text can change during the life of the program, most likely when the user picks another language. Once the keys change, an order computed from the old keys means nothing to the reader.

Take a sorted folder whose file lists a page shown as "Printing" and then one shown as "Keys". The present sort swaps them, giving "Keys", "Printing". Suppose a refresh turns the texts into "Tasten" for the keys page and "Drucken" for the printing page. The present code then shows "Tasten", "Drucken", which is out of order. With the new code Refresh ends by arranging the children again, and the result is "Drucken", "Tasten", the same as if the folder had been read in that language from the start.

Additions have the same weakness. If a sorted folder holds "Area" and "Zoom" and AddItem receives an item called "Colour", it ends up at index 2 behind "Zoom". I want it at index 1. Since reading the file is itself nothing but a series of additions, I let the constructor go through AddItem for both folders and pages, so there is one rule for where a child goes and no separate sorting step at the end of reading.

The obvious shortcut is to call List.Sort with a comparison in Refresh. I decide against it because List.Sort is not stable, while the present bubble sort is: it swaps only when the left text is strictly greater, so equal names keep their file order. Losing that would make two pages with the same title trade places for no visible reason. Keeping the bubble sort and moving it into a method would be stable, but it would still leave AddItem without a cheap way to find one position.

So I use a binary search for the first child whose text is strictly greater than that of the new one, and insert there. An equal child is not greater, so the search moves past it and the newcomer lands behind it. For "b", "A", "c" the steps are "b", then "A", "b", then "A", "b", "c", which is what the bubble sort produces from the same input. The comparison call keeps the same form, string.Compare with ignoreCase set to true, so the initial order of every sorted folder stays what it is.

There is a subtler point about ties across refreshes. If I rearranged the list from its current order, ties would be settled by the previous language. Say X arrives before Y, X reads "Zoom" and Y reads "Area", so the folder shows Y, X. After a refresh both read "Bereich". Starting from the displayed order I would get Y, X, but a fresh start in that language would give X, Y. The order would depend on the route the user took through the languages.

To avoid that I keep a second list, MyArrivals, holding the children in the order they came in, and rebuild the displayed list from it on each refresh. The result then depends only on the arrivals and the current texts. The cost is one extra list of references for each sorted folder. For an unsorted folder MyItems already is the arrival order, so AddItem appends to it as before and leaves MyArrivals empty.

The sequence inside Refresh matters. The children have to be refreshed first, since their texts are the keys, and only then can this folder be arranged. Nested folders need nothing special: refreshing a child folder runs the same method on it, so each level puts itself in order before its parent does. I build the new order in a separate list and assign it at the end, so the loop over MyItems is finished before the list is replaced, and a failure while comparing leaves the previous list whole.

The binary search relies on the list already being in order. That could briefly fail if somebody assigns a new Text to a child folder that is already in place, or adds an item after the language changes but before the refresh. In those cases the newcomer may land somewhere imperfect, yet nothing is lost, and the next Refresh sorts from the arrivals without trusting the displayed order. I do not make the Text setter notify a parent, because that would need a link upwards for a case I have no evidence of.

A child without a text deserves a look. The bubble sort dereferences the texts only when there are at least two children, so a lone child with a null Text passes. I keep that by reading the texts only inside the search loop, which does not run on an empty list. With two children a null Text still fails as it does now. In AddItem I compute the position before touching either list, so a failure there does not leave the two lists disagreeing.

The callers I know of fit this. The help data builds its root with the one-argument constructor, fills it through AddItem and calls Refresh on it; that root has no element to read a sort attribute from, so it should stay unsorted and keep its file order. The form walks folders with Count and an index. If it keeps positions from before a refresh instead of rebuilding its view, those would now point to different children in a sorted folder, so that still has to be checked.

The new-content flag stays out of this. The constructor keeps setting MyContainsNew right beside the point where it hands a child over, and AddItem still does not touch it, so its comment remains true on that score. The comments that do need mending are the opening description, which speaks of ordering as something done once and of Refresh as passing on texts only, and the one on AddItem, which promises an append in every case.

A test should pin down four things: a sorted folder reads in the same order as before, including two equal names in file order; AddItem on it puts "Colour" between "Area" and "Zoom"; a refresh that changes the texts yields the order of the new texts, and switching back restores the first order, ties included; and an unsorted folder keeps its arrival order through both additions and refreshes. A nested sorted folder inside an unsorted one is worth including, since it shows that the refresh arranges each level by itself.

@@ -1,10 +1,11 @@
 /*
  * Builds one node of the help contents tree from an XML element. It recurses into nested Folder
- * elements, creates pages from Page elements and can then order the children by their displayed
+ * elements, creates pages from Page elements and can keep the children ordered by their displayed
  * text. A page is kept only when its version is not above Tools.Version, unless Tools.IsVersion4
  * and Tools.IsDebugPC both hold. A kept page or subfolder that reports new content sets this
  * folder's ContainsNew, so the flag rises to every ancestor. Children are read through Count and
- * the indexer, and Refresh passes a text refresh down the whole tree.
+ * the indexer. Refresh passes a text refresh down the whole tree and puts the children of every
+ * sorted folder back in order, as their displayed text may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
         private LangText MyText;
         private RenderForm MyParent;
 
+        /// <summary>
+        /// True when the sort attribute asks for children ordered by displayed text. It has to be
+        /// set before the first child is added, because AddItem chooses the position by it.
+        /// </summary>
         private bool MySort;
+
         /// <summary>
         /// Set during construction when any included child page or subfolder reports ContainsNew;
         /// AddItem never updates it.
@@ -52,7 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// The children in the order in which they are displayed.
+        /// </summary>
         private List<IHelpItem> MyItems = new List<IHelpItem>();
+
+        /// <summary>
+        /// The children of a sorted folder in the order in which they were added. Reorder starts
+        /// from this list, so that equal names do not depend on the texts shown before. It stays
+        /// empty in an unsorted folder, where MyItems already has that order.
+        /// </summary>
+        private List<IHelpItem> MyArrivals = new List<IHelpItem>();
 
         public HelpFolderData(RenderForm NewControl)
         {
@@ -93,7 +109,7 @@
                             {
                                 MyContainsNew = true;
                             }
-                            MyItems.Add(Folder);
+                            AddItem(Folder);
                             break;
 
                         case "Page":
@@ -107,52 +123,77 @@
                                 {
                                     MyContainsNew = true;
                                 }
-                                MyItems.Add(Page);
+                                AddItem(Page);
                             }
                             break;
                 }
 
                 N = N.NextSibling;
             }
-
-            // Sort if desired
-
-            if (MySort)
-            {
-                bool l;
-
-                IHelpItem o = null;
-
-                // Bubble sort that repeats passes until one makes no swap. Only strictly greater
-                // pairs are swapped, so equal names keep their file order. Example: "b","A","c"
-                // becomes "A","b","c" in the first pass, and the second pass makes no swap and
-                // ends the loop.
-                do
+        }
+
+        /// <summary>
+        /// Appends at the end, or in a sorted folder inserts at the position that the displayed
+        /// text asks for. ContainsNew is not touched.
+        /// </summary>
+        public void AddItem(IHelpItem NewItem)
+        {
+            if (!MySort)
+            {
+                MyItems.Add(NewItem);
+                return;
+            }
+
+            // Find the position first, so that both lists stay unchanged if a text is missing.
+            int Position = FindPosition(MyItems, NewItem);
+
+            MyArrivals.Add(NewItem);
+            MyItems.Insert(Position, NewItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text is strictly greater than that of NewItem,
+        /// or the item count if there is none. An item with an equal name is passed over, so the
+        /// newcomer goes behind it. Example: for "b" in "A","B","c" the result is 2.
+        /// Items must already be in order. No text is read while Items is empty.
+        /// </summary>
+        private static int FindPosition(List<IHelpItem> Items, IHelpItem NewItem)
+        {
+            int Low = 0;
+            int High = Items.Count;
+
+            // Everything before Low is not greater, everything from High on is greater.
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+
+                if (string.Compare(Items[Middle].Text.Text, NewItem.Text.Text, true) > 0)
                 {
-                    l = false;
-                    for (int i = 0; i < MyItems.Count - 1; i++)
-                    {
-                        LangText a = MyItems[i].Text;
-
-                        if (string.Compare(a.Text, MyItems[i + 1].Text.Text, true) > 0)
-                        {
-                            o = MyItems[i];
-                            MyItems[i] = MyItems[i + 1];
-                            MyItems[i + 1] = o;
-
-                            l = true;
-                        }
-                    }
-                } while (l);
-            }
-        }
-
-        /// <summary>
-        /// Appends at the end without re-sorting and without touching ContainsNew.
-        /// </summary>
-        public void AddItem(IHelpItem NewItem)
-        {
-            MyItems.Add(NewItem);
+                    High = Middle;
+                }
+                else
+                {
+                    Low = Middle + 1;
+                }
+            }
+
+            return Low;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed order of a sorted folder from the current texts. The old order
+        /// is not used, as it may belong to texts that are no longer displayed.
+        /// </summary>
+        private void Reorder()
+        {
+            List<IHelpItem> Ordered = new List<IHelpItem>(MyArrivals.Count);
+
+            for (int i = 0; i < MyArrivals.Count; i++)
+            {
+                Ordered.Insert(FindPosition(Ordered, MyArrivals[i]), MyArrivals[i]);
+            }
+
+            MyItems = Ordered;
         }
 
         public int Count
@@ -191,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the texts of this folder and everything below it. The index of a child in a
+        /// sorted folder can be a different one afterwards.
+        /// </summary>
         public void Refresh()
         {
             MyText.Refresh();
@@ -198,6 +243,12 @@
             {
                 MyItems[i].Refresh();
             }
+
+            // Only now do all children have the texts to sort by.
+            if (MySort)
+            {
+                Reorder();
+            }
         }
     }
 }
